Extra parts handed to the showing behavior builder always start animating at the same moment as the content's own scale, fade and move effects. A view cannot have its extra effect finish before the content starts moving, or begin once the content has settled, without building delays into the part itself. Let callers of the builder choose, per extra part, whether it plays ahead of the content's animation or after it. Disposing partway through must not set off the animations still waiting. Extra parts added the way they are today must keep animating alongside the content.

The builder ends by collecting everything into one list and giving `BuiltBehavior` a single animate function, `Task.WhenAll(parts.Select(part => part.AnimateAsync()))`. Whatever went in through `AddPart` is appended to that list just before, so it starts in the same call as the wrappers around the content. The end-of-animation step then waits for the slowest of them. There is no notion of order in time anywhere, only order in the list, and list order affects adding, removing and disposal but not when an animation begins.

That is limiting for both directions of the effect. On hide, a natural wish is to let some extra decoration fold away first and only then move the content out. On show, it is the reverse: the content arrives, then a highlight plays. I know that a showing behavior hands this builder to an `OnBuildHide` hook for subclasses, so extra parts are probably contributed from such places, where the author knows the wanted order but not the duration of the content's effects. Putting a guessed delay inside the part would go wrong as soon as the move or fade settings change.

Take a part that animates for 200 ms and content whose longest effect takes 300 ms. Under the present lines both begin at 0 and the end callbacks run at about 300 ms, whatever the caller intended. With the part registered as leading, it runs from 0 to 200, the content from 200 to 500, and the callbacks come at about 500. Add a trailing part of 100 ms and it runs from 500 to 600, with the callbacks at about 600.

I want three stages: leading parts, then the content's chain together with the `AddPart` parts, then trailing parts. Two new builder methods, `AddLeadingPart` and `AddTrailingPart`, feed two new lists. They return the builder so that they can be chained. `AddPart` itself stays `void` with the same signature, and its parts stay in the middle stage, which is where they effectively are now.

An alternative is an order number on each part, but that would mean changing `IPartBehavior` and every implementation of it, for what is a decision of the caller and not of the part. Another is a general list of arbitrary stages on the builder. That is more machinery than needed: before and after the content are the two positions that have meaning here, and several parts in one position simply run together. If finer sequencing is ever needed, a single part can sequence its own work internally.

Timing should be the only thing that differs for these parts. They still join the one `parts` list after the content has been placed, so they are added after it, removed after it and, through the reversed list, disposed before it. Among themselves the extras go leading, `AddPart`, trailing. With only `AddPart` in use, the list comes out exactly as it does today. The middle stage has to be computed before the extras are appended, otherwise leading and trailing parts would animate a second time along with the content.

The stages are copied to their own lists during `Build`. The existing comment promises that parts added to the builder afterwards do not reach the built behavior, and a lambda reading the builder's lists at animation time would quietly break that promise for the new parts. The `ToList` calls keep it true for all three groups.

Splitting the animation in time brings a hazard that the present code does not have. Today one `AnimateAsync` call starts everything, so a later `Dispose` cannot cause any further animation to begin. With stages, disposing during the leading stage would let the await resume and start the content's animation on parts that are already removed and disposed. So `BuiltBehavior` needs to remember that it has been disposed and stop before the next stage. The flag has to be set before the disposing action runs, because removing a part may complete its task and resume the waiting method right there.

I check that flag only between stages, never before the first one. Empty stages are filtered out, so a behavior without leading or trailing parts has exactly one stage and never reaches the check. Its sequence stays await, then callbacks, including the case where it is disposed while that one stage is running. When disposal does cut a staged run short, the method returns normally without the end callbacks, since calling `EndAnimate` on disposed parts for animations that never started makes no sense.

Failure follows the same line. The comment on `AnimateAsync` already says that a fault rethrows and skips the callbacks. With stages, a faulted leading part also keeps the content's animation from starting. I think that is right, as the later stage was asked to follow a completed one, but it is a consequence worth stating in the comment. `EndAnimate` still runs on all parts at once after the last stage, so the content's wrappers receive it only when the trailing parts are done too.

One thing still has to be checked with real parts: while a leading part plays during a show, the content is already in the view, and how it looks then depends on whether the scale, fade and move parts apply their starting values when added or only when animated. That probably matters little for hiding, where the content rests in place anyway.

Tests can use fake parts backed by `TaskCompletionSource`. They should pin that the content's part is not started until the leading task completes, that a trailing part waits for both the content and an `AddPart` part, and that `EndAnimate` comes once per part at the very end. They should also dispose during the leading stage, complete its task, and assert that nothing else starts. Finally, a builder with only `AddPart` should start every part within the synchronous portion of `AnimateAsync`, as it does now.

@@ -3,9 +3,10 @@
  * parts, innermost first: scalable, scale, tap-outside cancel, fade and move. The chain ends in
  * either a snapshot part or a plain add into the view. The fluent methods only record flags and
  * settings. Build walks the flags in that fixed order, feeds each part's Canvas to the next part
- * and copies the content's DrawOrder onto it. The resulting parts, plus any given to AddPart, are
- * driven as one unit by BuiltBehavior: added in list order, animated together, removed in list
- * order and disposed in reverse.
+ * and copies the content's DrawOrder onto it. The resulting parts, plus any extra parts given to
+ * the builder, are driven as one unit by BuiltBehavior: added in list order, animated in up to
+ * three stages (leading parts, then the chain with the AddPart parts, then trailing parts),
+ * removed in list order and disposed in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         private readonly IContentView _child;
         private readonly IShowingBehaviorPartsFactory _partsFactory;
         private readonly Snapshots.ISnapshotManager _snapshotManager;
+        private readonly List<IPartBehavior> _leadingParts;
         private readonly List<IPartBehavior> _additionalParts;
+        private readonly List<IPartBehavior> _trailingParts;
 
         private bool _fade;
         private bool _fadeIn;
@@ -57,7 +60,9 @@
             _child = child;
             _partsFactory = factory;
             _snapshotManager = snapshotManager;
+            _leadingParts = new List<IPartBehavior>();
             _additionalParts = new List<IPartBehavior>();
+            _trailingParts = new List<IPartBehavior>();
         }
 
         /// <summary>
@@ -174,6 +179,27 @@
         public void AddPart(IPartBehavior part)
         {
             _additionalParts.Add(part);
+        }
+
+        /// <summary>
+        /// Adds an extra part whose animation finishes before the content's animation starts.
+        /// Several leading parts animate together. Only the timing differs from AddPart: the part
+        /// is still added after the content is placed in the view.
+        /// </summary>
+        public ShowingBehaviorBuilder AddLeadingPart(IPartBehavior part)
+        {
+            _leadingParts.Add(part);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an extra part whose animation starts once the content's animation, and that of
+        /// every part given to AddPart, has finished. Several trailing parts animate together.
+        /// </summary>
+        public ShowingBehaviorBuilder AddTrailingPart(IPartBehavior part)
+        {
+            _trailingParts.Add(part);
+            return this;
         }
 
         public IBuiltBehavior Build()
@@ -339,15 +365,28 @@
             }
 
             // Copied at Build time, so parts added to the builder afterwards do not reach this
-            // behavior.
+            // behavior. The middle stage is taken before the extra parts join the list, so it
+            // holds the chain and the AddPart parts only.
+            var leadingParts = _leadingParts.ToList();
+            var middleParts = parts.Concat(_additionalParts).ToList();
+            var trailingParts = _trailingParts.ToList();
+
+            parts.AddRange(leadingParts);
             parts.AddRange(_additionalParts);
-
-            // Add and Remove run in list order, inner wrapper first. Every AnimateAsync task
-            // starts at once, and the combined task completes when the slowest one does. Disposal
-            // runs over the reversed list: extra parts first, then the add or snapshot part, then
-            // the wrappers from outermost to innermost.
+            parts.AddRange(trailingParts);
+
+            // Empty stages are left out; the middle one always has the add or snapshot part.
+            var animateStages = new[] { leadingParts, middleParts, trailingParts }
+                .Where(stage => stage.Count > 0)
+                .Select(stage => new Func<Task>(() => Task.WhenAll(stage.Select(part => part.AnimateAsync()))))
+                .ToList();
+
+            // Add and Remove run in list order, inner wrapper first. Within a stage every
+            // AnimateAsync task starts at once, and the stage completes when the slowest one does.
+            // Disposal runs over the reversed list: extra parts first, then the add or snapshot
+            // part, then the wrappers from outermost to innermost.
             return new BuiltBehavior(() => parts.ForEach(part => part.Add()),
-                () => Task.WhenAll(parts.Select(part => part.AnimateAsync())),
+                animateStages,
                 () => parts.ForEach(part => part.EndAnimate()),
                 () => parts.ForEach(part => part.Remove()),
                 Enumerable.Reverse(parts));
@@ -367,15 +406,17 @@
         private sealed class BuiltBehavior : IBuiltBehavior
         {
             private readonly Action _addAction;
-            private readonly Func<Task> _animateFunc;
+            private readonly IReadOnlyList<Func<Task>> _animateStages;
             private readonly Action _onAnimatedAction;
             private readonly Action _onDisposingAction;
             private readonly IEnumerable<IDisposable> _disposables;
 
-            public BuiltBehavior(Action addAction, Func<Task> animateFunc, Action onAnimatedAction, Action onDisposingAction, IEnumerable<IDisposable> disposables)
+            private bool _disposed;
+
+            public BuiltBehavior(Action addAction, IReadOnlyList<Func<Task>> animateStages, Action onAnimatedAction, Action onDisposingAction, IEnumerable<IDisposable> disposables)
             {
                 _addAction = addAction;
-                _animateFunc = animateFunc;
+                _animateStages = animateStages;
                 _onAnimatedAction = onAnimatedAction;
                 _onDisposingAction = onDisposingAction;
                 _disposables = disposables;
@@ -388,11 +429,23 @@
 
             /// <summary>
             /// End-of-animation callbacks run only after every part's animation has finished. If
-            /// any animation task faults, the await rethrows and the callbacks are skipped.
+            /// any animation task faults, the await rethrows, and both the later stages and the
+            /// callbacks are skipped.
             /// </summary>
             public async Task AnimateAsync()
             {
-                await _animateFunc();
+                for (var i = 0; i < _animateStages.Count; i++)
+                {
+                    // Disposed while an earlier stage was running: the waiting parts are already
+                    // removed, so their animations must not start.
+                    if (i > 0 && _disposed)
+                    {
+                        return;
+                    }
+
+                    await _animateStages[i]();
+                }
+
                 _onAnimatedAction?.Invoke();
             }
 
@@ -401,6 +454,9 @@
             /// </summary>
             public void Dispose()
             {
+                // Set first, because removing a part may complete its animation task and resume
+                // AnimateAsync right away.
+                _disposed = true;
                 _onDisposingAction?.Invoke();
                 _disposables.DisposeAll();
             }
